Building a DualTargetAccessor for a text span succeeds whenever the format table has any part under the fill's index, even one that is neither an image nor a link. The accessor then looks usable, but reading Content, Visible or Locked, or setting Active, Content or Locked, throws InvalidCastException far from the cause. Construction should accept only image, link and external link parts, and fail with the ValidationException it already uses for an unresolved index. Callers that build an accessor over another kind of part will now get that exception immediately; supported parts must behave as before.

The node constructor decides whether the span's fill index resolves to something this class can work with. At present it asks the format table for a part with GetPart and treats any non-null answer as success: primaryPart is stored as a plain PartCatalog and found becomes true. The external lookup has the same shape, so any non-null result from GetExternalPart also counts. Nothing at that point asks what kind of part came back.

The properties do care about the kind. Active tests whether primaryPart is an ImagePart, and once that is false the members assume that a non-null primaryPart must be a LinkPart and cast it. The external branch casts to ExternalLinkPart on the same trust. Neither assumption is checked anywhere on the way in, and the declared type of both fields, PartCatalog, says nothing that would support it.

Take index 7, with GetPart(7) returning a PartCatalog that is neither an ImagePart nor a LinkPart. Today found is true and the object is built. Active gives false and Count gives 0, so the accessor looks like a healthy link. Then Visible skips the image branch, sees that primaryPart is not null, and the cast to LinkPart throws InvalidCastException. Content and Locked do the same, for reading and for writing, and so does setting Active. The failure surfaces at whichever property is touched first, with a message about types and not about the index that caused it.

The comment on the constructor already promises a ValidationException when the index cannot be resolved. An index that leads to a part this class cannot represent is the same situation from the caller's point of view, so that is the right exception and construction is the right moment. I do not want a new exception type or a new message for it; leaving found false is enough to reach the existing failure.

One alternative is to leave the constructor alone and turn each non-null test into a type test, so that an unsupported part falls through to the defaults. That removes the InvalidCastException, but it replaces it with silence: Visible would be false, Content would be empty, and a write to Locked would vanish. The constructor without a node deliberately behaves that way, but an accessor built from a real span should not pretend to have resolved something it cannot use.

Another alternative is to add the type check in the constructor and keep the two PartCatalog fields with their casts. It would work, but each property would still rest on a promise made elsewhere. I prefer to record the outcome in the types: an ImagePart field, a LinkPart field and an ExternalLinkPart field. The constructor is then the only place that classifies a part, the casts in the properties go away, and a later member cannot repeat the unchecked assumption without the compiler noticing.

With that in place, index 7 runs differently. The part is not null, so the external lookup is not made; imagePart comes out null, linkPart comes out null, externalPart was never set, and found is false. Construction ends in ValidationException and no half-usable object exists. For index 3 holding a LinkPart, imagePart is null, linkPart is set and found is true. Content then returns linkPart.GetTarget(), which is the same call on the same object as today.

The order of lookups needs care. GetExternalPart is consulted today only when GetPart returns null, and I keep exactly that. It is tempting to fall back to the external lookup when the primary part is of an unsupported kind, but the index has then already been answered by the primary lookup. Picking up a different part under the same number could quietly bind the span to the wrong target, so an unsupported primary part is a failure and not a reason to keep searching.

The image test also stays ahead of the link test. I only try LinkPart when the part is not an ImagePart, which matches the present order in the properties, where Active is checked first. If the two types happen to be related by inheritance, an image is still classified as an image, and at most one of the three fields is ever set. Active keeps its odd meaning, reporting whether the part is an image while its setter writes the activity flag, because callers may rely on both halves.

The visible consequence for callers is limited to unsupported parts. Code that builds an accessor over one and only reads Active or Count gets an answer today and will get an exception instead. I accept that, since the answer describes a link that is not there, but it should be stated openly. The known use takes an accessor from AddPicture and then assigns Content and Count. That is probably always backed by an image part, in which case the Content assignment is still ignored and Count still goes to the image reference.

Several comments describe the old arrangement and have to follow. The header says any other primary part is used as a LinkPart, the field comments speak of two parts, the constructor comment only mentions finding the index, and the note in the Active setter explains a cast that no longer exists. The constructor without a node leaves all three fields null, so its getters and setters keep falling through as its comment describes.

A test should build an accessor over a primary part that is neither image nor link and expect ValidationException from the constructor, then do the same for an external lookup that returns something other than an ExternalLinkPart. A third case should have an unsupported primary part and a valid external part under one index, and still expect the failure, to pin the lookup order. Beside those, one accessor for each supported kind should read and write Locked and Content, confirming that images still give empty Content and ignore writes to it while both link kinds reach their own target.

@@ -1,8 +1,8 @@
 /*
  * Wraps a text span's fill entry and resolves its index through the document's format table, first
  * with GetPart and, only if that returns null, with GetExternalPart. Each property then branches
- * on what was resolved: an ImagePart in the primary slot, any other primary part used as a
- * LinkPart, or the external part used as an ExternalLinkPart. Image-only members (Count,
+ * on what was resolved: an ImagePart or a LinkPart from GetPart, or an ExternalLinkPart from
+ * GetExternalPart; a part of any other kind fails construction. Image-only members (Count,
  * ImageBytes) act only in the ImagePart case, and Content acts only in the two link cases.
  * Activity, visibility and lock settings are passed to whichever part is held.
  */
@@ -16,17 +16,21 @@
     /// </summary>
     private int linkIndex;
     /// <summary>
-    /// Set when GetPart finds the index; it may hold an ImagePart or a link part.
-    /// </summary>
-    private PartCatalog primaryPart;
-    /// <summary>
-    /// Looked up only when primaryPart is null, so the node constructor leaves at most one of the
-    /// two parts set.
-    /// </summary>
-    private PartCatalog externalPart;
-
-    /// <summary>
-    /// Leaves both parts null, so every getter falls through to its default and every setter does
+    /// Set when GetPart finds an ImagePart under the index.
+    /// </summary>
+    private ImagePart imagePart;
+    /// <summary>
+    /// Set when GetPart finds a LinkPart under the index.
+    /// </summary>
+    private LinkPart linkPart;
+    /// <summary>
+    /// Looked up only when GetPart returns null, so the node constructor leaves at most one of the
+    /// three parts set.
+    /// </summary>
+    private ExternalLinkPart externalPart;
+
+    /// <summary>
+    /// Leaves all three parts null, so every getter falls through to its default and every setter does
     /// nothing.
     /// </summary>
     internal DualTargetAccessor(Encoder2 encoder) : base(encoder)
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Requires a node whose span has a fill; if the format table is missing or neither lookup
-    /// finds the index, construction fails with ValidationException.
+    /// finds an image or link part under the index, construction fails with ValidationException.
     /// </summary>
     internal DualTargetAccessor(Encoder2 encoder, LeafNode node) : base(encoder, node)
     {
@@ -52,19 +56,21 @@
                     FormatTable table = GetEncoder().GetDocument().GetPackage().GetResources().GetFormatTable();
                     if (table != null)
                     {
-                        primaryPart = table.GetPart(linkIndex);
-                        if (primaryPart != null)
+                        PartCatalog part = table.GetPart(linkIndex);
+                        if (part == null)
                         {
-                            found = true;
+                            externalPart = table.GetExternalPart(linkIndex) as ExternalLinkPart;
                         }
                         else
                         {
-                            externalPart = table.GetExternalPart(linkIndex);
-                            if (externalPart != null)
+                            imagePart = part as ImagePart;
+                            if (imagePart == null)
                             {
-                                found = true;
+                                linkPart = part as LinkPart;
                             }
                         }
+                        // A part of any other kind leaves all three null and counts as not found.
+                        found = imagePart != null || linkPart != null || externalPart != null;
                     }
                 }
             }
@@ -79,26 +85,25 @@
     {
         get
         {
-            // Reports only whether the primary part is an image; no stored flag is read here.
-            return primaryPart is ImagePart;
-        }
-        set
-        {
-            // The setter instead writes the activity flag on whichever part is held, testing the
-            // image case first so the LinkPart cast below only sees a non-image primary part.
-            if (Active)
-            {
-                ((ImagePart)primaryPart).GetSettings().SetActive(value);
-                return;
-            }
-            if (primaryPart != null)
-            {
-                ((LinkPart)primaryPart).GetSettings().SetActive(value);
-                return;
-            }
-            if (externalPart != null)
-            {
-                ((ExternalLinkPart)externalPart).GetSettings().SetActive(value);
+            // Reports only whether the resolved part is an image; no stored flag is read here.
+            return imagePart != null;
+        }
+        set
+        {
+            // The setter instead writes the activity flag on whichever part is held.
+            if (Active)
+            {
+                imagePart.GetSettings().SetActive(value);
+                return;
+            }
+            if (linkPart != null)
+            {
+                linkPart.GetSettings().SetActive(value);
+                return;
+            }
+            if (externalPart != null)
+            {
+                externalPart.GetSettings().SetActive(value);
             }
         }
     }
@@ -112,13 +117,13 @@
             {
                 return "";
             }
-            if (primaryPart != null)
-            {
-                return ((LinkPart)primaryPart).GetTarget();
-            }
-            if (externalPart != null)
-            {
-                return ((ExternalLinkPart)externalPart).GetTarget();
+            if (linkPart != null)
+            {
+                return linkPart.GetTarget();
+            }
+            if (externalPart != null)
+            {
+                return externalPart.GetTarget();
             }
             return "";
         }
@@ -128,14 +133,14 @@
             {
                 return;
             }
-            if (primaryPart != null)
-            {
-                ((LinkPart)primaryPart).SetTarget(value);
-                return;
-            }
-            if (externalPart != null)
-            {
-                ((ExternalLinkPart)externalPart).SetTarget(value);
+            if (linkPart != null)
+            {
+                linkPart.SetTarget(value);
+                return;
+            }
+            if (externalPart != null)
+            {
+                externalPart.SetTarget(value);
             }
         }
     }
@@ -146,15 +151,15 @@
         {
             if (Active)
             {
-                return ((ImagePart)primaryPart).GetSettings().IsVisible();
-            }
-            if (primaryPart != null)
-            {
-                return ((LinkPart)primaryPart).GetSettings().IsVisible();
-            }
-            if (externalPart != null)
-            {
-                return ((ExternalLinkPart)externalPart).GetSettings().IsVisible();
+                return imagePart.GetSettings().IsVisible();
+            }
+            if (linkPart != null)
+            {
+                return linkPart.GetSettings().IsVisible();
+            }
+            if (externalPart != null)
+            {
+                return externalPart.GetSettings().IsVisible();
             }
             return false;
         }
@@ -168,7 +173,7 @@
             // ignored.
             if (Active)
             {
-                return ((ImagePart)primaryPart).GetReference().GetCount();
+                return imagePart.GetReference().GetCount();
             }
             return 0;
         }
@@ -176,7 +181,7 @@
         {
             if (Active)
             {
-                ((ImagePart)primaryPart).GetReference().Position(value);
+                imagePart.GetReference().Position(value);
             }
         }
     }
@@ -187,15 +192,15 @@
         {
             if (Active)
             {
-                return ((ImagePart)primaryPart).GetSettings().IsLocked();
-            }
-            if (primaryPart != null)
-            {
-                return ((LinkPart)primaryPart).GetSettings().IsLocked();
-            }
-            if (externalPart != null)
-            {
-                return ((ExternalLinkPart)externalPart).GetSettings().IsLocked();
+                return imagePart.GetSettings().IsLocked();
+            }
+            if (linkPart != null)
+            {
+                return linkPart.GetSettings().IsLocked();
+            }
+            if (externalPart != null)
+            {
+                return externalPart.GetSettings().IsLocked();
             }
             return false;
         }
@@ -203,17 +208,17 @@
         {
             if (Active)
             {
-                ((ImagePart)primaryPart).GetSettings().SetLocked(value);
-                return;
-            }
-            if (primaryPart != null)
-            {
-                ((LinkPart)primaryPart).GetSettings().SetLocked(value);
-                return;
-            }
-            if (externalPart != null)
-            {
-                ((ExternalLinkPart)externalPart).GetSettings().SetLocked(value);
+                imagePart.GetSettings().SetLocked(value);
+                return;
+            }
+            if (linkPart != null)
+            {
+                linkPart.GetSettings().SetLocked(value);
+                return;
+            }
+            if (externalPart != null)
+            {
+                externalPart.GetSettings().SetLocked(value);
             }
         }
     }
@@ -233,7 +238,7 @@
             {
                 ImageStore store = GetEncoder().GetDocument().GetPackage().GetResources().GetImageStore();
                 // The image reference's Position() is the key into the document's image store.
-                ImageEntry entry = store.GetEntry(((ImagePart)primaryPart).GetReference().Position());
+                ImageEntry entry = store.GetEntry(imagePart.GetReference().Position());
                 bytes = entry.GetData().ToArray();
             }
             catch (Exception ex)
